When a second impact lands while the possession camera is still kicking from an earlier one, the view snaps. The old kick's pitch, yaw and roll are dropped at once and the new kick starts from its own beginning, so a strong tilt can vanish in one frame. If the new impact's local time is slightly ahead of the clock, the camera effect even reports itself inactive for a moment. Consecutive impacts should flow into each other without a jump, without the tilts stacking up. A single impact must look exactly as it does today.

The possession camera state holds exactly one kick: a start time, a forward part and a right part. TryBeginKick overwrites all three whenever it accepts a record, and Sample computes the camera purely from them, the session's shake strength and the current time. Nothing remembers what the camera was showing a moment before. For the first impact of a session that is right, because there is nothing to remember. For any later impact that arrives while the first is still playing, the earlier motion simply stops existing.

The size of the jump is easy to see from the constants. PossessionKickPeakDegrees is 12 and the rise takes 0.06 seconds, so a kick can be near its peak very soon after it starts. Suppose the running kick has the pitch at minus 12 degrees and the next record is taken at its own local time, where its pose is close to zero. Today the next Sample returns that near-zero pose, so the view swings about 12 degrees between two frames. It then starts to tilt again, which looks like a glitch rather than a second blow.

There is a second form of the same fault. CameraActive is true only when elapsed lies between 0 and CameraSeconds, where elapsed is measured from the newest start. If a session has a kick from local time 19.8 and then takes a record stamped 20.03 at time 20.00, elapsed is minus 0.03 and CameraActive goes false. The earlier kick is well inside its 2.5 second window at that point, yet the effect declares itself off. The consumption check probably allows such a small lead for clock differences, so this is a case worth covering.

I see three ways to join the kicks. One is to keep several and add their poses. That is continuous, but two full kicks in quick succession would tilt the view far beyond the 12 degree peak, and it needs a capacity and a rule for dropping the oldest, which brings the jump back. Another is to ignore a new impact while one is playing. That loses the feedback for a real hit, and the shake lasts long enough that many hits would be lost.

The third is to freeze the pose shown at the moment of the new impact and cross-fade from it to the new kick. I choose this one. Every result is a mix of the frozen pose and the new kick's pose, so it stays between the two and cannot stack up. It needs one stored pose however many impacts follow, because each hand-over freezes whatever is on screen, including a hand-over that has not finished yet.

The length of the cross-fade decides whether the new hit still feels like a hit. If it is much longer than the rise, the new kick passes its peak while still mixed with the old pose and arrives weakened. I tie it to KickRiseSeconds through KickBlendSeconds, so a record taken right at its local time reaches its peak just as the old pose has gone. A record taken late is already some way through its rise, so its peak can be softened a little. I accept that, since the alternative is the snap.

With the example above, the first Sample at the moment of the second impact now returns minus 12, the pose already on screen. Half-way through, at 0.03 seconds, KickBlend gives 0.5. If the new kick alone would show minus 6 there, the output is minus 9. From 0.06 seconds on, the hand-over is over and the output is the new kick's pose alone.

In the clock-lead example, Sample at 20.00 now returns the frozen pose with CameraActive true, because a running hand-over counts as camera activity. The flag stays true through 20.03, where the new kick's own window opens, so there is no inactive gap. The camera eases towards the new kick's pose in the meantime.

The first impact must not change at all. CameraRunning returns false when KickStarted is false, so the first accepted record stores a default pose and leaves the hand-over switched off. ShownPose then passes back exactly what SampleCamera produced, with the same arguments as today. The same holds when an earlier kick has run past CameraSeconds and no hand-over is active: a later impact begins as a first one does, with no softening against a camera at rest.

The order of assignments in TryBeginKick matters. The shown pose has to be computed while the old start time, the old direction and any old hand-over are still in place. So I work out whether the camera is running and what it shows first, then store the hand-over, and only then let the existing assignments replace the kick. Setting the hand-over flag and start time before reading the pose would mix in a stale stored pose.

The fear level does not depend on the kick, and I leave its line alone. The vignette also keeps its present call and still reads elapsed from the newest start. A sudden brightness step at a new impact reads as the impact itself, whereas a sudden rotation of the view reads as an error. The comment above elapsed needs a small correction, since only the vignette uses that local value afterwards.

Release has to forget the hand-over too. It already clears KickStarted, and a later session's first kick would reset the hand-over anyway, but leaving an old pose behind in a released object invites mistakes. The possession lock reads Active and calls Release on its scene, and both keep their signatures and meaning. TryBeginKick and Sample keep theirs as well, so no caller has to change. What a caller does notice is the smoother rotation and the flag staying true across a hand-over.

A few time values deserve care. KickBlend clamps through SmoothStep, so a time before the hand-over start gives 0 and the frozen pose is held. A time that is not finite counts as finished, which keeps invalid numbers out of the mix. Two impacts accepted at the same instant also work: the second freezes the pose shown at that instant, which is the same frozen pose again, so no step appears.

Tests should pin a single impact first, comparing Sample with a direct SampleCamera call at several times. Then two impacts 0.06 seconds apart: the pose sampled just before the second TryBeginKick equals the one sampled just after it at the same time, and 0.06 seconds later it equals the second kick alone. A third impact during a hand-over should be equally continuous. Further cases are a record slightly ahead of the clock keeping CameraActive true, an impact after the first window has expired matching a first impact, and a fresh Begin after Release starting clean.

@@ -110,6 +110,11 @@
     internal const float PossessionKickPeakDegrees = 12f;
     internal const float KickRiseSeconds = 0.06f;
     internal const float KickSettleSeconds = 0.45f;
+    /// <summary>
+    /// Hand-over time from the pose of a running kick to the next kick; as long as the rise, so a
+    /// kick consumed on time still reaches its full peak.
+    /// </summary>
+    internal const float KickBlendSeconds = KickRiseSeconds;
     internal const float ShakeHoldSeconds = 0.5f;
     internal const float ShakeDecaySeconds = 2f;
     internal const float ShakePitchDegrees = 1.5f;
@@ -414,6 +419,15 @@
             * (SwingClipSeconds * MathF.Sin((TwoPi * 11f * elapsed) + 0.7f) + VignetteSustainIntensity * MathF.Sin((TwoPi * 5.9f * elapsed) + 2.1f));
         roll += shakeAmount * ShakeRollDegrees
             * (SwingClipSeconds * MathF.Sin((TwoPi * 9f * elapsed) + 1.9f) + VignetteSustainIntensity * MathF.Sin((TwoPi * 4.7f * elapsed) + VignetteSustainIntensity));
+    }
+
+    /// <summary>
+    /// Share of the newer kick's pose during a hand-over: 0 at its start, 0.5 half-way and 1 from
+    /// KickBlendSeconds on; a non-finite time counts as finished.
+    /// </summary>
+    internal static float KickBlend(float elapsed)
+    {
+        return IsFinite(elapsed) ? SmoothStep(elapsed / KickBlendSeconds) : 1f;
     }
 
     internal static float BlurFearLevel(float blur) => Sanitize01(blur);
@@ -988,7 +1002,8 @@
 
 /// <summary>
 /// One session of possession camera effects: Begin fixes strengths, TryBeginKick starts the kick
-/// from an impact record, Sample evaluates every effect at a given time, and Release ends the
+/// from an impact record or hands a running kick over to the next one, Sample evaluates every
+/// effect at a given time, and Release ends the
 /// session.
 /// </summary>
 internal sealed class PassengerOwnerSceneState
@@ -1000,6 +1015,23 @@
     private float _muffle;
     private float _forward;
     private float _right;
+    /// <summary>
+    /// Hand-over between overlapping kicks: _blendFrom freezes the pose shown when the newer kick
+    /// was consumed at _blendStart, and is mixed out over KickBlendSeconds.
+    /// </summary>
+    private bool _blending;
+    private float _blendStart;
+    private CameraPose _blendFrom;
+
+    /// <summary>
+    /// Camera rotation offsets in degrees.
+    /// </summary>
+    private struct CameraPose
+    {
+        internal float Pitch;
+        internal float Yaw;
+        internal float Roll;
+    }
 
     internal bool Active { get; private set; }
 
@@ -1040,6 +1072,13 @@
         {
             return false;
         }
+
+        // Read the shown pose before the old kick is overwritten. With the camera at rest there is
+        // nothing to hand over, and the new kick plays unblended.
+        var running = CameraRunning(now);
+        _blendFrom = running ? ShownPose(now) : default;
+        _blendStart = now;
+        _blending = running;
 
         // Timed from the record's local time, not now, so a record consumed late starts partway
         // through its envelope.
@@ -1058,14 +1097,17 @@
             return output;
         }
 
-        // Without a kick, _kickStart is 0 and this value is ignored by the camera and vignette.
+        // Without a kick, _kickStart is 0 and the vignette ignores this value.
         var elapsed = now - _kickStart;
         if (KickStarted)
         {
-            PassengerPossessionScenePolicy.SampleCamera(
-                elapsed, _shake, _forward, _right, out output.Pitch, out output.Yaw, out output.Roll, PassengerPossessionScenePolicy.PossessionKickPeakDegrees);
-            // True while 0 ≤ elapsed ≤ 2.5 s, even after the envelopes have fallen to zero.
-            output.CameraActive = elapsed >= 0f && elapsed <= PassengerPossessionScenePolicy.CameraSeconds;
+            var pose = ShownPose(now);
+            output.Pitch = pose.Pitch;
+            output.Yaw = pose.Yaw;
+            output.Roll = pose.Roll;
+            // True through the newest kick's 2.5 s window, even after the envelopes have fallen to
+            // zero, and during a hand-over into that kick.
+            output.CameraActive = CameraRunning(now);
         }
 
         output.FearLevel = PassengerPossessionScenePolicy.BlurFearLevel(_blur);
@@ -1075,10 +1117,54 @@
         return output;
     }
 
+    /// <summary>
+    /// Pose of the newest kick, mixed with the frozen earlier pose while a hand-over runs. The mix
+    /// stays between the two poses, so overlapping kicks never add up.
+    /// </summary>
+    private CameraPose ShownPose(float now)
+    {
+        var pose = default(CameraPose);
+        PassengerPossessionScenePolicy.SampleCamera(
+            now - _kickStart, _shake, _forward, _right, out pose.Pitch, out pose.Yaw, out pose.Roll, PassengerPossessionScenePolicy.PossessionKickPeakDegrees);
+        if (!BlendRunning(now))
+        {
+            return pose;
+        }
+
+        var amount = PassengerPossessionScenePolicy.KickBlend(now - _blendStart);
+        pose.Pitch = Mix(_blendFrom.Pitch, pose.Pitch, amount);
+        pose.Yaw = Mix(_blendFrom.Yaw, pose.Yaw, amount);
+        pose.Roll = Mix(_blendFrom.Roll, pose.Roll, amount);
+        return pose;
+    }
+
+    private bool CameraRunning(float now)
+    {
+        if (!KickStarted)
+        {
+            return false;
+        }
+
+        // A record slightly ahead of the clock has negative elapsed; the hand-over covers that gap.
+        var elapsed = now - _kickStart;
+        return BlendRunning(now)
+            || (elapsed >= 0f && elapsed <= PassengerPossessionScenePolicy.CameraSeconds);
+    }
+
+    private bool BlendRunning(float now)
+    {
+        return _blending && now - _blendStart < PassengerPossessionScenePolicy.KickBlendSeconds;
+    }
+
+    private static float Mix(float from, float to, float amount) => from + ((to - from) * amount);
+
     internal void Release()
     {
         Active = false;
         KickStarted = false;
+        _blending = false;
+        _blendStart = 0f;
+        _blendFrom = default;
         _beginTime = 0f;
         _kickStart = 0f;
         _shake = 0f;
